The level-play tests check many things only once and in one direction, so symmetric or repeating behaviour is never pinned down. Launches are only tested forward. The coin bonus is only seen for a single three-coin move. Fire is never checked after it has been reset. Finish particles are seen only at the halfway mark. The timed gate is seen through one cycle. Teleports are only followed from A to B. The secret room is only entered once. Each of these should be covered, so that a regression in the other direction, cycle or range end is caught. The two hand-written frame-stepping loops should also share one form.

The file drives whole levels and makes many checks, but nearly every behaviour is observed at a single point. AimAndLaunch pulls back along z and checks a forward velocity of about 26.62. Nothing checks that a sideways pull gives a sideways launch. Nothing checks that a forward pull gives a backward launch at the same speed, or that a second launch counts a second move. The comment there derives 26.62 from half of maxDragDistance (10^1.5 - 10 + 5). That depends only on how far the pull reaches, so a 3.75-unit pull along negative x should give about 26.62 along positive x. A 3.75-unit pull along positive z should give about -26.62 along z. I want a fact that checks both directions, along with moveIndex going 1 and then 2, and the ball settling after each six-second wait.

The bonus is the next gap. CollectCoins shows that three coins in one move pay 500 and that a lone coin in the next move adds nothing. It never shows a second combo. If the bonus were overwritten rather than added to, the file would not notice. A fact that takes coins 1 to 3 in one move and coins 4 to 6 in the next should see bonusScore at 500 after the first move and 1000 after the second. It should see collectiblesThisMove at 3 and collectiblesCollected at 6 during the second move, the combo digit showing 3 again, and moveIndex at 2. Coin6 is referenced in MagnetPullsCoinsInRange. LevelObjects calls three coins "half the coins", so level 0 most likely has six coins, and this fact can use all of them.

FireByCoinsThisMove ends by checking that fire and embers drop to 0 when the move ends. It does not show that the next move starts cold. By then the level total is past the five-coin threshold, so a fire that followed collectiblesCollected instead of collectiblesThisMove would flare on the next single coin. I extend that fact with a backward launch and Coins(6). After a 0.1-second wait, collectiblesThisMove should be 1 and both emission rates should still be 0.

The finish particles are checked once, in LevelObjects: three coins give 80, which the comment calls halfway between 10 and 150. If the mapping is linear, as the comment implies, no coins should give 10 and all six should give 150. Those two ends are where an off-by-one or an inverted fraction would show. Each needs its own fact, because hasEnded stays set and LevelObjects shows that a second finish changes nothing. The no-coin fact launches, sends the finish, and checks hasEnded and a maxParticles of 10. The all-coin fact takes coins 1 to 6, finishes, checks 150, and after eight seconds checks that the level end menu is shown, as LevelObjects does.

TimedTriggerGate steps up to 400 frames until the box collider first switches off. It then checks the gate open at 180 degrees and shut again at 90 three seconds later, and finally destroys the gate. One cycle proves little about a timer described as opening "every other 3 seconds". A timer that fired once and stopped would pass. I add a second cycle before the destroy. It steps again up to 400 frames until the collider switches off, checks 180 degrees half a second later with gateOpened still false, then checks the collider back on and the gate at 90 after another three seconds. The destroy has to stay after the gate has shut. The final assertion expects box.enabled to be true, and destroying while the gate is open could leave it disabled.

TeleportPair follows A to B. It then shows that B refuses the ball until it has left B's trigger, and that B starts a teleport after the exit. It stops there, so the B to A direction is never completed. I capture the velocity and height just before the last Enter(b). While the teleport runs the mesh should be hidden, just as it is after Enter(a). After stepping frames until beingTeleported clears, the ball should stand at A's x and z with the captured height and velocity, and its mesh should be enabled. After 0.3 seconds BeingControlled should be false.

SecretRoomRevealed checks a single player entry. A second entry by the player should leave secretContainer active and the first hideWhenSecretFound object inactive. If the trigger toggled, the room would close on a second pass. That costs two asserts and one more send.

Two of these changes need a frame-stepping loop of the same shape as the existing ones: `for (int i = 0; i < N && condition; i++) Host.Frame();`. Writing it four times invites a mismatch in the bound or the condition. I add a small static helper that takes a maximum frame count and a condition. It steps single frames while the condition holds and stops at the limit, with the same semantics as the existing loops. The two existing loops in TimedTriggerGate and TeleportPair switch to it. Their comments ("stepped, at most 400, until the collider first switched off" and "at most 200, until the teleport finishes") stay true, because the helper is called with 400 and 200 and the same conditions.

The helper's parameter type needs care. Adding `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object. The file calls `Object.FindObjectOfType` and `Object.Destroy` unqualified. So I write the parameter as `System.Func<bool>` and add no import. The lambdas are `() => box.enabled` and `() => P.beingTeleported`.

I also considered writing each new wait as a fixed Wait of some seconds. A teleport or gate opening that finishes on a frame boundary is better caught by stepping until the state flips, as the file already does. Fixed waits would also hard-code timings the tests do not need to assume. For the launch speeds I reuse Near with its default 0.05 tolerance and the 26.62 already derived in the file, rather than inventing a new figure.

The edge cases follow from the existing checks. The sideways launch checks that the cross-axis velocity is near 0, as AimAndLaunch does for x. The bonus fact reads collectiblesThisMove before the second move ends, while it still reflects that move alone. The fire check waits 0.1 seconds, as the existing fire checks do, so the rates have updated. In the reverse teleport the height comes from the moment before entering B, because entering keeps the ball's height rather than taking B's.

To make the expectations concrete: with the linear mapping, no coins give 10 + 140 × 0 = 10 particles, three of six give 10 + 140 × 0.5 = 80 (the existing check), and six of six give 10 + 140 × 1 = 150. For the bonus, today's lines show 500 after the first three-coin move and, for a single-coin second move, still 500. With a three-coin second move the expected value becomes 500 + 500 = 1000.

The header comment gains a sentence saying that waits ending on a state change step single frames up to a limit, so the file's opening still describes how it waits. Nothing that callers use changes. The helper is private to the test class, every existing fact keeps its name, and no existing assertion is dropped or loosened. Every new call uses members the file already uses in the same way.

@@ -6,7 +6,8 @@
  * world-space offset into a screen drag. Coins and Enter fake trigger hits instead of steering the
  * ball into them. Waits of about six seconds let a move end before its end-of-move results are
  * read. P and S are read through the level manager on every use, so they follow whatever level is
- * loaded.
+ * loaded. Waits that end on a state change, such as a gate opening or a teleport finishing, step
+ * single frames up to a limit instead of waiting a fixed time.
  */
 using Example;
 using UnityEngine;
@@ -77,6 +78,16 @@
 		c.gameObject.SendMessage(message, P.mainCollider);
 	}
 
+	/// <summary>
+	/// Steps single frames while busy holds, at most max of them, for waits that end on a state
+	/// change rather than after a fixed time.
+	/// </summary>
+	static void StepWhile(int max, System.Func<bool> busy)
+	{
+		for (int i = 0; i < max && busy(); i++)
+			Host.Frame();
+	}
+
 	[Fact]
 	public void AimAndLaunch()
 	{
@@ -97,6 +108,28 @@
 		Assert.Equal(P.normalDrag, P.rigidbody.drag);
 		Near(0f, (P.transform.position - LevelManager.instance.panZoomCamera.GetTarget()).magnitude);
 		Assert.False(P.rollAudio.isPlaying);
+		NoErrors();
+	}
+
+	[Fact]
+	public void LaunchDirections()
+	{
+		Play(0);
+		// A pull to the ball's left (negative x) launches it to the right. The pull is the same
+		// half of maxDragDistance as in AimAndLaunch, so the speed is the same 26.62.
+		Launch(new Vector3(-3.75f, 0, 0));
+		Assert.Equal(1, S.moveIndex);
+		Near(26.62f, P.rigidbody.velocity.x);
+		Near(0f, P.rigidbody.velocity.z);
+		Wait(6);
+		Assert.False(P.IsMoving());
+		// A forward pull launches the ball backward at that speed and counts a second move.
+		Launch(new Vector3(0, 0, 3.75f));
+		Assert.Equal(2, S.moveIndex);
+		Near(-26.62f, P.rigidbody.velocity.z);
+		Near(0f, P.rigidbody.velocity.x);
+		Wait(6);
+		Assert.False(P.IsMoving());
 		NoErrors();
 	}
 
@@ -180,6 +213,29 @@
 	}
 
 	[Fact]
+	public void BonusAddsUpOverMoves()
+	{
+		Play(0);
+		// Each move pays its own combo. Three coins in the first move give 500, as in
+		// CollectCoins.
+		Launch(new Vector3(0, 0, -3.75f));
+		Coins(1, 2, 3);
+		Wait(6);
+		Assert.Equal(500, S.bonusScore);
+		// Three more in the second move add another 500 rather than replacing the first. The
+		// per-move count starts over at 3 while the level total reaches all six coins.
+		Launch(new Vector3(0, 0, 3.75f));
+		Coins(4, 5, 6);
+		Assert.Equal(3, S.collectiblesThisMove);
+		Assert.Equal(6, S.collectiblesCollected);
+		Wait(6);
+		Assert.Equal(1000, S.bonusScore);
+		Assert.Same(S.digitSprites[3], S.comboText.firstDigit.sprite);
+		Assert.Equal(2, S.moveIndex);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ValueShotTiers()
 	{
 		Play(0);
@@ -286,6 +342,14 @@
 		Wait(0.1f);
 		Assert.Equal(P.maxEmissionRate, P.fireParticleSystem.emissionRate);
 		Wait(6);
+		Assert.Equal(0f, P.fireParticleSystem.emissionRate);
+		Assert.Equal(0f, P.emberParticleSystem.emissionRate);
+		// The next move starts cold. One coin lights nothing, although the level total is now
+		// past five, so fire follows the coins of the current move alone.
+		Launch(new Vector3(0, 0, 3.75f));
+		Coins(6);
+		Wait(0.1f);
+		Assert.Equal(1, S.collectiblesThisMove);
 		Assert.Equal(0f, P.fireParticleSystem.emissionRate);
 		Assert.Equal(0f, P.emberParticleSystem.emissionRate);
 	}
@@ -329,6 +393,34 @@
 	}
 
 	[Fact]
+	public void FinishParticlesWithoutCoins()
+	{
+		Play(0);
+		Launch(new Vector3(0, 0, -3.75f));
+		// With no coins taken, the finish uses the low end of its range: 10 particles.
+		Send("FinishArea", "OnTriggerEnter", "Player");
+		Assert.True(LevelManager.instance.hasEnded);
+		Assert.Equal(10, Get<LevelFinishArea>("FinishArea").particles.maxParticles);
+		NoErrors();
+	}
+
+	[Fact]
+	public void FinishParticlesWithAllCoins()
+	{
+		Play(0);
+		Launch(new Vector3(0, 0, -3.75f));
+		// All six coins put the finish at the top of its range: 150 particles. LevelObjects
+		// reaches the halfway point of that range with three coins.
+		Coins(1, 2, 3, 4, 5, 6);
+		Send("FinishArea", "OnTriggerEnter", "Player");
+		Assert.True(LevelManager.instance.hasEnded);
+		Assert.Equal(150, Get<LevelFinishArea>("FinishArea").particles.maxParticles);
+		Wait(8);
+		Assert.True(MenuManager.instance.levelEndMenu.IsShown());
+		NoErrors();
+	}
+
+	[Fact]
 	public void GateCountsCoinsLeft()
 	{
 		Play(0);
@@ -360,8 +452,7 @@
 		Assert.True(gate.buttonIndicator.activeSelf);
 		Assert.False(gate.coinIndicator.activeSelf);
 		// Its timer opens it every other 3 seconds, though it needs no coins.
-		for (int i = 0; i < 400 && box.enabled; i++)
-			Host.Frame();
+		StepWhile(400, () => box.enabled);
 		// Frames were stepped, at most 400, until the collider first switched off. Half a second
 		// later the gate stands open at 180 degrees, yet gateOpened stays false because no coins
 		// opened it.
@@ -374,6 +465,17 @@
 		Wait(3f);
 		Assert.True(box.enabled);
 		Near(90f, gate.leftGate.transform.rotation.eulerAngles.y);
+		// The timer keeps cycling. Within at most 400 more frames the gate opens a second time,
+		// stands open half a second later and shuts again after another three seconds, still
+		// without setting gateOpened.
+		StepWhile(400, () => box.enabled);
+		Wait(0.5f);
+		Assert.False(box.enabled);
+		Near(180f, gate.leftGate.transform.rotation.eulerAngles.y);
+		Assert.False(S.gateOpened);
+		Wait(3f);
+		Assert.True(box.enabled);
+		Near(90f, gate.leftGate.transform.rotation.eulerAngles.y);
 		// Once the gate is gone the timer stops.
 		Object.Destroy(gate);
 		Wait(4f);
@@ -399,8 +501,7 @@
 		Assert.True(P.BeingControlled());
 		// Frames are stepped, at most 200, until the teleport finishes. The ball then stands at
 		// B's x and z with the velocity it had going in, and control returns within 0.3 s.
-		for (int i = 0; i < 200 && P.beingTeleported; i++)
-			Host.Frame();
+		StepWhile(200, () => P.beingTeleported);
 		Assert.Equal(new Vector3(b.transform.position.x, y, b.transform.position.z), P.transform.position);
 		Assert.Equal(v, P.rigidbody.velocity);
 		Assert.True(P.meshRenderer.enabled);
@@ -411,8 +512,19 @@
 		Enter(b);
 		Assert.False(P.beingTeleported);
 		Enter(b, "OnTriggerExit");
+		v = P.rigidbody.velocity;
+		y = P.transform.position.y;
 		Enter(b);
 		Assert.True(P.beingTeleported);
+		Assert.False(P.meshRenderer.enabled);
+		// The pair works both ways. The teleport that starts at B ends at A's x and z, keeps the
+		// ball's height and velocity, shows the ball again and hands control back.
+		StepWhile(200, () => P.beingTeleported);
+		Assert.Equal(new Vector3(a.transform.position.x, y, a.transform.position.z), P.transform.position);
+		Assert.Equal(v, P.rigidbody.velocity);
+		Assert.True(P.meshRenderer.enabled);
+		Wait(0.3f);
+		Assert.False(P.BeingControlled());
 		NoErrors();
 	}
 
@@ -458,6 +570,10 @@
 		Send("SecretWallCollider", "OnTriggerEnter", "Player");
 		Assert.True(secret.activeSelf);
 		Assert.False(hidden.activeSelf);
+		// A second entry by the player leaves the room open and the listed object hidden.
+		Send("SecretWallCollider", "OnTriggerEnter", "Player");
+		Assert.True(secret.activeSelf);
+		Assert.False(hidden.activeSelf);
 		NoErrors();
 	}
 }
